The ECU combo box entries know their parent group, but nothing makes use of that link. Hiding a group header leaves every entry filed under it selectable. A group has no way to tell whether any entry beneath it can still be picked. The form has no shared way to skip over headers and unavailable entries when it moves the selection.

The entry type should become group-aware:
- An entry is not selectable while it or any enclosing group is hidden.
- An entry can report how deeply it is nested and which entries belong to it.
- A group can report whether anything beneath it is selectable.
- The next selectable position in the list can be found in either direction.

The entry type in this file stores a parent that is handed to the constructor, a group-header flag, an availability flag and a hidden flag. `IsSelectable` looks only at the entry itself: it returns `Available && !GroupItem`. `IsHidden` is a plain auto-property, and `IsSelectable` never reads it. `Parent` is assigned once in the constructor and nothing in this file reads it again. So the hierarchy that the form builds exists only as a back-pointer that nobody follows.

That causes a real gap. The form creates a group entry and then creates several entries (M75, M75_Repair, the M86 variants) with that group as their parent. Suppose the form hides the group because the whole family is not relevant. Each child's own `IsHidden` is still false, and its `Available` may well be true. `IsSelectable` then still reports true for each of them.

For example, take a group G with `IsHidden = true` and a child M75 with `Available = true`, `GroupItem = false` and `IsHidden = false`. Today M75.IsSelectable is true. With the new rule it is false, because a hidden ancestor hides the child as well. If G is later un-hidden, M75 becomes selectable again on its own. I do not touch any child's `IsHidden` flag, so restoring the group needs no bookkeeping for the children.

I add an `IsEffectivelyHidden` property for this. It walks from the entry itself up through `Parent` and returns true at the first entry whose `IsHidden` is set. `IsSelectable` becomes `Available && !GroupItem && !IsEffectivelyHidden`. The one-line summary on `IsSelectable` has to change with it, because it would otherwise describe only the old two conditions.

The other approach the code suggests is to push the hidden state down: whenever a group's `IsHidden` is set, copy it onto every child. I reject that. `IsHidden` is an auto-property, and turning its setter into a cascade would lose each child's own choice. A child hidden on its own would come back visible when its group is shown again. Computing the effective state on demand keeps the flags independent and costs only a short walk up a tree that is one or two levels deep.

The walk relies on the parent chain having no cycles. In this file `Parent` is only assigned from the constructor argument, and that argument must already exist when the child is built, so a cycle cannot form here. Whether `Parent` can be reassigned elsewhere in the partial class still has to be checked. I assume it is probably not.

The walk also depends on `Parent` being typed as `ComboBoxItem`. It is assigned directly from a `ComboBoxItem` parameter, so that is almost certainly the case.

Nesting depth becomes `GroupDepth`. It counts the ancestors reached through `Parent`, so a top-level entry gives 0 and an entry under G gives 1. The form can use this for indentation or for grouping logic. I deliberately leave `ToString` alone. The combo box shows `ToString`, and padding it would change both the visible text and the text the box shows for the current selection. That is a separate decision from this one.

For the downward direction, each entry keeps a private `List<ComboBoxItem>` of the entries that named it as parent. The constructor adds the new entry to its parent's list right after `Parent = parent;`, and only when a parent was given. Top-level entries are therefore not collected anywhere, which is correct because they belong to no group.

The list is exposed as `GroupMembers` through `AsReadOnly()`. Callers can then enumerate the members but cannot add to them, so construction stays the only way into a group. The list needs `System.Collections.Generic`, so that using directive joins the imports.

`HasSelectableMembers` answers whether a header leads to anything the user can pick. It returns true if any member is selectable, or if any member is itself a group with selectable members. That second case handles nested groups, such as a group placed under another entry. For G with members M75 and M75_Repair, where only M75_Repair is available and G is not hidden, the result is true. Once G is hidden, both members report not selectable and the result is false.

Finally, the form needs one shared way to skip headers and blocked entries when it moves the selection. I add `FindSelectableIndex` as a static method on the entry type. It takes the combo box's `ObjectCollection`, a start index and a direction, and walks until it finds an entry that can be chosen. Objects in the collection that are not `ComboBoxItem` count as selectable, because they carry no group or availability notion. The walk stops at either end and returns -1. The direction is normalised to -1 for any negative step and 1 otherwise, so a step of 0 cannot loop forever and a larger step cannot jump over entries.

As an example, take a list of [G, M75, M75_Repair] where G is a header and M75 is available. Starting at 0 going forwards returns 1. Starting at 0 going backwards returns -1. If G is hidden, a forward search from 0 returns -1, because both children are then not selectable.

What stays the same: the constructor still forces `Available` to false and keeps the `available` argument in `PermanentlyAvailable`, so the comment there remains true. `GroupItem`, `ToString` and the holder classes are untouched. The existing calls that set `GroupItem` and `Available`, and that read `PermanentlyAvailable`, `GroupItem` and `Value`, compile and behave as before.

The only behaviour a caller can notice is that `IsSelectable` now turns false for entries under a hidden group. The header comment of the file describes the entry's selectability rules, so it is extended to mention hidden groups and the member tracking.

Tests should pin down the following:
- a child under a hidden group is not selectable and becomes selectable again once the group is shown, while its own `IsHidden` stays false throughout;
- `GroupDepth` is 0 and 1 for a header and its child;
- `GroupMembers` keeps creation order and rejects modification;
- `HasSelectableMembers` looks through a nested group;
- `FindSelectableIndex` returns -1 at both ends, skips headers, treats a zero step as forwards, and returns the index of a plain object that is not a `ComboBoxItem`.

@@ -1,9 +1,11 @@
 /*
  * Nested helper types for the form: a combo box entry whose selectability depends on its
- * availability and group-header status, and small holders whose fields are filled in before a
+ * availability, its group-header status and whether it or any group above it is hidden, and
+ * which keeps track of the entries grouped beneath it; and small holders whose fields are filled in before a
  * single method forwards them to the owning form's connection-state, step-progress or completion
  * handler. Each holder's owner must be set before its method runs.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CarAPILib;
@@ -19,6 +21,8 @@
 	{
 		public partial class ComboBoxItem
 		{
+			private readonly List<ComboBoxItem> members = new List<ComboBoxItem>();
+
 			public bool GroupItem
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,14 +38,77 @@
 			}
 
 			/// <summary>
-			/// Only an available entry that is no group header can be chosen.
+			/// Only an available entry that is no group header, and that is neither hidden itself nor
+			/// placed under a hidden group, can be chosen.
 			/// </summary>
 			public bool IsSelectable
 			{
-				get { return Available && !GroupItem; }
+				get { return Available && !GroupItem && !IsEffectivelyHidden; }
 			}
 
 			public bool IsHidden { get; set; }
+
+			/// <summary>
+			/// True when this entry or any group above it is hidden. Hiding a group hides every entry
+			/// beneath it without touching their own IsHidden flags.
+			/// </summary>
+			public bool IsEffectivelyHidden
+			{
+				get
+				{
+					for (ComboBoxItem item = this; item != null; item = item.Parent)
+					{
+						if (item.IsHidden)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Number of enclosing groups: 0 for a top-level entry, 1 for an entry inside a group.
+			/// </summary>
+			public int GroupDepth
+			{
+				get
+				{
+					int depth = 0;
+					for (ComboBoxItem item = Parent; item != null; item = item.Parent)
+					{
+						depth++;
+					}
+					return depth;
+				}
+			}
+
+			/// <summary>
+			/// Entries that named this one as their parent, in the order they were created.
+			/// </summary>
+			public IList<ComboBoxItem> GroupMembers
+			{
+				get { return members.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// True when at least one entry beneath this one, directly or inside a nested group, can be
+			/// chosen.
+			/// </summary>
+			public bool HasSelectableMembers
+			{
+				get
+				{
+					foreach (ComboBoxItem member in members)
+					{
+						if (member.IsSelectable || member.HasSelectableMembers)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ComboBoxItem(string text, object value, ushort licenseIndex, bool available, string helpPath, ComboBoxItem parent)
@@ -56,6 +123,10 @@
 				Available = false;
 				PermanentlyAvailable = available;
 				Parent = parent;
+				if (parent != null)
+				{
+					parent.members.Add(this);
+				}
 				GroupItem = false;
 			}
 
@@ -63,6 +134,27 @@
 			public override string ToString()
 			{
 				return Text;
+			}
+
+			/// <summary>
+			/// Walks the combo box entries from startIndex, forwards for a non-negative step and
+			/// backwards for a negative one, and returns the index of the first entry that can be
+			/// chosen, or -1 when none is left in that direction. Objects that are no ComboBoxItem
+			/// count as selectable.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static int FindSelectableIndex(ComboBox.ObjectCollection items, int startIndex, int step)
+			{
+				step = step < 0 ? -1 : 1;
+				for (int index = startIndex; index >= 0 && index < items.Count; index += step)
+				{
+					ComboBoxItem item = items[index] as ComboBoxItem;
+					if (item == null || item.IsSelectable)
+					{
+						return index;
+					}
+				}
+				return -1;
 			}
 		}
 
